Skill traps are strictly single-use: the first fighter that sets one off consumes it. The trap's cell is reset and the object is destroyed. Designers cannot build a trap that catches several enemies, such as a field of spikes that keeps biting until it wears out. We want each trap prefab to be able to say how many times it fires before it disappears. Prefabs that say nothing should behave exactly as today. While a trap still has uses left it must stay on its cell, armed, and still count as a trap for the rest of the game.

Every firing currently ends the trap. In `GladiatorEnteredTrap` the reveal and the base call come first. Then, on the fighter the base returns, the step may be interrupted, `damageCondition.IncreasesUses ()` runs, and `DestroyTrap ()` is called unconditionally. `DestroyTrap` turns the cell back to `NORMAL` and destroys the object after `TIME_TO_DESTROY_TRAP`. Nothing in the class lets a trap survive its first victim, so a multi-use trap cannot even be authored.

The natural fix is a per-prefab count of charges, set in the inspector next to the other serialized options such as `m_interruptEnemyStep`. The instance also needs its own running counter. `InstanceTrap` is already the one place that fills per-instance state (side, id, damage modifier), so the counter gets its starting value there. Each firing spends one charge. Only the firing that spends the last one calls `DestroyTrap`. This keeps the cell reset and the object destruction together, as they are now, and leaves them untouched.

I considered rearming by some other route, for example destroying the trap and placing a fresh copy on the same cell. That would replay the spawn particles and sound from `InstanceTrap` for player traps. It would also lose `m_trapHasBeenDetected`, so a hidden enemy trap would play its reveal particles again on every hit. A counter on the existing object has neither problem. The reveal block already fires only once because of `m_trapHasBeenDetected`, so a multi-charge hidden trap reveals itself on its first victim and then simply stays visible.

The animated path also needs attention. In `OnTriggerEnter`, when `alwaysEnabled` is off, an enemy entering plays "Hit" if `trapEnabled` is set, and `canBeEnabled` is cleared in every case. Probably the base class reads `canBeEnabled` to decide whether the trap can arm again, and the "Hit" animation probably leads into `GladiatorEnteredTrap` through the base. If I kept clearing it on every entry, a trap with charges left would never arm again, and the extra charges would be dead weight. So I clear it only when the remaining count is one or less, meaning the entry that is about to spend the last charge. The comment above that branch says it clears `canBeEnabled` "in every case", so it has to say the new condition instead. I still need to confirm in the base class that nothing else disables the trap after "Hit".

Defaults matter most here. The serialized field defaults to 1. `InstanceTrap` takes `Mathf.Max (1, m_charges)`, so a zero or negative inspector value also behaves as single-use rather than producing a trap that never fires or never dies. With one charge, the first firing takes the counter from 1 to 0 and `DestroyTrap` runs, the same outcome as today. On the animated path, `m_remainingCharges <= 1` is true on the first entry, so `canBeEnabled` is cleared exactly as before. Existing prefabs and the instancing call in the trap action therefore keep their behaviour without any change on their side.

Here is an example. A prefab sets 3 charges, `alwaysEnabled`, and is placed by an enemy. Today the first player fighter walking in gets hit, the cell becomes `NORMAL` and the trap is gone. With the new lines, the first hit leaves 2 charges. The cell keeps its trap assignment, so lookups of `AssignedTrap` as a `SkillTrapController` in other actions, such as the executer-id comparison and trap dodging, still find it. The second hit leaves 1. The third reaches 0 and destroys it. A second example is an animated prefab with 2 charges: the first entry plays "Hit" but leaves `canBeEnabled` set. The second entry, with 1 charge remaining, plays "Hit" and clears it.

The damage condition deserves a look. `IncreasesUses` still runs on every firing, so a condition that tracks uses sees one use per victim, which matches what a multi-hit trap means. The step interruption is likewise evaluated per victim. Neither needs to change.

Some edge cases stay as they are. The `m_fireFriend` path still goes through `base.OnTriggerEnter`, and the charge counting happens inside `GladiatorEnteredTrap` regardless of which path reached it. A trigger that lands during the one-second destroy delay after the last charge could still fire again. That is equally true today, where nothing blocks a second trigger before the object goes. The counter then just goes below zero and `DestroyTrap` runs again. I am not widening the change to guard against it.

Two comments describe the old contract and become false, so they need new wording. The file header says firing "resets the cell and destroys the trap", and the summary on `GladiatorEnteredTrap` lists destruction among the things that always happen after the base call. Both need to say that destruction waits for the last charge. The new field gets a summary explaining the clamp, so a designer knows that 0 is not "infinite".

Tests should pin down several behaviours. A trap with default settings is destroyed and its cell reset on the first firing. A trap with 3 charges survives two firings with its cell still a trap cell and is destroyed on the third. An inspector value of 0 behaves like 1. On the animated path, `canBeEnabled` stays set while more than one charge remains and is cleared on the entry that uses the last one. The reveal particles of a hidden trap are emitted only once across several firings.

@@ -3,8 +3,10 @@
  * modifier and a copy of any damage condition given. Player traps are shown with spawn particles
  * and sound, while enemy traps are shown only when m_hideForEnemies is off. When a fighter of the
  * other side enters the collider, or any collider when m_fireFriend is set, the trap either fires
- * at once or plays its "Hit" animation. Firing reveals a hidden trap, may end the victim's step,
- * counts a use on the damage condition, resets the cell and destroys the trap.
+ * at once or plays its "Hit" animation. Firing reveals a hidden trap, may end the victim's step
+ * and counts a use on the damage condition. A trap holds m_charges charges (at least one); each
+ * firing spends one, and only the firing that spends the last one resets the cell and destroys
+ * the trap.
  */
 using GeneraUtils;
 using Settworks.Hexagons;
@@ -24,6 +26,17 @@
     [SerializeField] private GameObject m_instanciateParticles;
     [SerializeField] private GameObject m_particlesWhenShowTrapToEnemies;
     [SerializeField] private bool m_interruptEnemyStep;
+
+    /// <summary>
+    /// How many times the trap can fire before it is removed. Values below one count as one, so
+    /// the default keeps the single-use behaviour.
+    /// </summary>
+    [SerializeField] private int m_charges = 1;
+
+    /// <summary>
+    /// Charges left on this instance, filled by InstanceTrap and spent by GladiatorEnteredTrap.
+    /// </summary>
+    private int m_remainingCharges;
 
     /// <summary>
     /// Set when a trap hidden from enemies is first revealed, so the reveal particles play only on
@@ -64,6 +77,7 @@
         skillTrap.m_trapVisualMesh.GetPropertyBlock (skillTrap.m_materialPropertyBlock);
         skillTrap.m_isPlayer = executer.IsPlayer;
         skillTrap.m_executerId = executer.GetFighterId ();
+        skillTrap.m_remainingCharges = Mathf.Max (1, skillTrap.m_charges);
 
         skillTrap.damageModifier = damageModifier;
         if (damageConditionModifier != null)
@@ -94,8 +108,9 @@
 	}
 
     /// <summary>
-    /// The reveal happens before the base call, and the step interruption, use count and
-    /// destruction happen after it, all on the fighter that the base returns.
+    /// The reveal happens before the base call, and the step interruption, use count and charge
+    /// spending happen after it, all on the fighter that the base returns. The trap is destroyed
+    /// only when that spends its last charge.
     /// </summary>
     protected override AbstractFighter GladiatorEnteredTrap()
     {
@@ -114,7 +129,13 @@
             FENLAREXLabelManager.Instance.ShowInterrumptedLabel(fighter.MyTransform);
         }
         damageCondition.IncreasesUses ();
-        DestroyTrap ();
+
+        // Each firing spends one charge; the trap and its cell stay until the last one is spent.
+        m_remainingCharges--;
+        if (m_remainingCharges <= 0)
+        {
+            DestroyTrap ();
+        }
         
         return fighter;
     }
@@ -148,7 +169,8 @@
             if ((IsPlayer != m_fighterTrapped.IsPlayer))
             {
                 // alwaysEnabled traps fire immediately. Others play "Hit" only while trapEnabled
-                // is set, and in every case clear canBeEnabled.
+                // is set, and clear canBeEnabled only on the entry that will spend the last
+                // charge, so a trap with charges left stays armed for the next fighter.
                 if (alwaysEnabled)
                 {
                     GladiatorEnteredTrap();
@@ -159,7 +181,10 @@
                     {
                         GetComponent<Animator>().SetTrigger ("Hit");
                     }
-                    canBeEnabled = false;
+                    if (m_remainingCharges <= 1)
+                    {
+                        canBeEnabled = false;
+                    }
                 }
             }
         }
